When the PC fails its startup checks, the BIOS screen names only the first problem and then stays frozen. A build with no working RAM and an unplugged keyboard has to be power-cycled once per fault, and plugging the keyboard in does nothing.

Show every current fault together, one per line, keep the list up to date while the PC is on, and carry on booting once nothing is wrong. This should also work when a PC is put straight into its OS. A lone fault should read as it does today, and a missing OS need not be mentioned when there is no working drive.

The startup checks behave as a chain of early exits. CheckBiosError looks at the CPU, the non-RAID storage, the RAM, the keyboard and finally the OS or USB drive, and the first one that fails writes its message into m_biosError and returns true. Anything wrong further down the chain is never looked at, so the player learns about it only on a later attempt.

The second half of the problem is in the startup coroutine. It calls CheckBiosError once, inside an else-if, and a true result means the whole branch is skipped and the coroutine finishes. Nothing is left running to look at the hardware again, so the message stays as written, even if the cause has gone. Power-cycling is the way to get another test.

JumpStraightToOS has the same dead end by a shorter route. If CheckBiosError returns true it activates m_biosStartUp and does nothing more. The workshop code calls it with false for the sound argument, so a PC that is put straight into its OS but fails the test ends up on a frozen fault screen as well. I want both routes to lead to the same waiting behaviour.

Take a PC with a powered CPU and a powered drive, no powered RAM and an unconnected keyboard. At present ramCount is 0, the text becomes NO_RAM, and the method returns before the keyboard condition is reached. With the new check the list holds NO_RAM and NO_KEYBOARD, and the text is the two messages separated by a newline. If the keyboard is then connected, the next look rewrites the text to NO_RAM alone.

Now take a PC whose only fault is a missing OS with no USB drive inserted. The text is NO_OS under the present code and stays exactly NO_OS under the new one, because joining a single entry adds no separator. That matters, since an existing bench test compares m_biosError.text with that string. The difference comes afterwards: once a USB drive is inserted, the next look finds no fault, m_software is still null, and the installer starts without a power cycle.

For the shape of the code I separate three things that CheckBiosError does at once. Collecting faults becomes a method that only reads the computer and returns a list. Showing them becomes a small method that writes the joined text and says whether there was anything to write. CheckBiosError keeps its name and its boolean meaning, and still removes the prompt icon and calls BrickOverVoltageParts before looking.

That separation is there because of BrickOverVoltageParts. Simply looping on CheckBiosError would be shorter, but it would run a call that damages parts every half second for as long as the screen is up. I would rather not depend on that being harmless when repeated. So the loop uses the read-only look while faults remain, and runs the full test only when the list comes up empty. A replacement part is then still subject to the over-voltage rule before the OS starts, and if it gets bricked into a fault, the waiting simply continues.

The waiting and the rest of the boot go into one coroutine, BootSequence, which takes whether faults are already showing and whether to play startup sounds. StartupSequence passes the result of CheckBiosError and true. JumpStraightToOS passes true for the faults, having just seen them, and forwards its own sound argument, so a caller that asked for silence still gets it if the OS comes up later. When JumpStraightToOS finds no fault it goes directly to the OS as before, with no loading screen.

An open-ended wait makes it essential that power-off and a blue screen can stop it. Both already stop whatever m_startUpSequence holds, so StartupSequence stores the new coroutine in that field as its last act instead of yielding on it. The assignment is safe because it happens after the four-second wait, well after the first StartCoroutine call has returned and its handle has been stored. JumpStraightToOS becomes a third place that needs to stop an earlier sequence before storing its own handle, so I put the stop into one helper that also clears the field.

Before each look the computer needs to be read afresh, because the save object fetched at power-on may not be the one that reflects later changes. FindSim does that on a workstation. Off a workstation it builds a new generated computer instead, so I call it only when m_workStation is set. I still have to check that connecting a keyboard or inserting a USB drive shows up through those objects promptly, but the conditions themselves are the ones already in use.

One consequence of listing everything needs care. A PC with no powered drive will often have no OS either, and reporting both would be noise, since the OS cannot be there without a drive to hold it. I therefore add the missing-OS fault only when storageSlotCountFilled is above zero. The overall pass or fail cannot change through this, because a zero count has already put NO_HARD_DISK in the list. All conditions are now evaluated even when the CPU is missing, and none of them uses a result from the CPU check.

The recheck interval is half a second. Polling every frame would rebuild the list for no visible gain, and hooking into connection events would spread the change over the keyboard, USB and part code. A fixed delay in scaled time matches the other waits in the boot sequence. Entering BIOS setup is untouched: the input is still sampled once at the end of the splash and still wins over the hardware checks.

The remaining boot steps move across with their order intact: install if there is no software, unlock errors, show the loading screen for one divided by the storage speed factor, then activate the OS. The installer is still started with StartCoroutine and awaited, exactly as now, and its relation to a power cut is a separate question that I leave alone. One thing to check in the scene is that the m_biosError text box has room for several lines, four in the worst case with no drive.

Tests should pin down a PC with two faults showing both messages in check order, a single fault matching its message exactly, and a missing drive not also reporting a missing OS. Others should clear the last fault and see the boot proceed without a power cycle, both after a normal start and after JumpStraightToOS, the latter with its sound argument respected. The last one I want is a shutdown while faults are showing, followed by clearing them: no screen may come back on, which proves the stored handle is the right one.

@@ -4,9 +4,10 @@
  * out the power state from the workstation's motherboard and graphics slots and calls SetOn. When
  * that state changes, SetOn either finds the ComputerSave and ComputerSim and starts the
  * StartupSequence coroutine, or shuts down. Startup waits for any shutdown sound and shows the
- * splash for four seconds. It then enters BIOS setup if the enter-BIOS input is held; otherwise,
- * if CheckBiosError passes, it installs the OS when none is present and boots it. Without a
- * WorkStation parent the screen stays on and boots a generated office computer.
+ * splash for four seconds. It then enters BIOS setup if the enter-BIOS input is held; otherwise
+ * it hands over to BootSequence, which keeps the faults found by CheckBiosError on screen until
+ * none is left, then installs the OS when none is present and boots it. Without a WorkStation
+ * parent the screen stays on and boots a generated office computer.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,9 @@
 	Bios[] m_bioses;
 	ComputerSave m_computer;
 	ComputerSim m_sim;
+
+	// Seconds between two looks at the hardware while the BIOS screen is showing faults.
+	const float c_faultRecheckInterval = 0.5f;
 
 	void Awake()
 	{
@@ -89,6 +93,9 @@
 		if (CheckBiosError())
 		{
 			SetObjectActive(m_biosStartUp);
+			// The faults are already on screen, so BootSequence starts by waiting for them to clear.
+			StopStartUpSequence();
+			m_startUpSequence = StartCoroutine(BootSequence(true, _playStartUpSounds));
 		}
 		else
 		{
@@ -142,12 +149,22 @@
 		}
 	}
 
-	public void Shutdown(bool playShutdownSound)
-	{
-		// Stopping the startup or restart coroutine first keeps it from activating a screen after
-		// the shutdown.
+	/// <summary>
+	/// Stops whichever of the startup, restart and boot coroutines is current. BootSequence can
+	/// wait on faults indefinitely, so anything that takes over the screen must call this.
+	/// </summary>
+	void StopStartUpSequence()
+	{
 		if (m_startUpSequence != null)
 			StopCoroutine(m_startUpSequence);
+		m_startUpSequence = null;
+	}
+
+	public void Shutdown(bool playShutdownSound)
+	{
+		// Stopping the current sequence first keeps it from activating a screen after the
+		// shutdown.
+		StopStartUpSequence();
 
 		if (m_os.gameObject.activeSelf)
 		{
@@ -192,8 +209,7 @@
 
 	public void BlueScreenOfDeath(EmergencyShutdownReason reason)
 	{
-		if (m_startUpSequence != null)
-			StopCoroutine(m_startUpSequence);
+		StopStartUpSequence();
 
 		if (m_os.gameObject.activeSelf)
 		{
@@ -288,20 +304,42 @@
 			// missing.
 			SetObjectActive(GetBiosForManufacturer(m_computer.motherboardID.GetPart().m_manufacturer));
 		}
-		else if (!CheckBiosError())
-		{
-			// With no software, the installer coroutine runs to completion, ending with InstallOS,
-			// before the loading screen.
-			if (GetComputer().m_software == null)
-				yield return StartCoroutine(OSInstallProcess());
-			m_sim.UnlockErrors();
-			SetObjectActive(m_osLoading);
-			// Loading lasts 1 divided by the storage speed factor; for example, a factor of 2
-			// gives half a second.
-			yield return new WaitForSeconds(1 / GetComputerSim().GetStorageSpeedFactor());
-			SetObjectActive(m_os.gameObject);
-			m_os.OnStartup(GetComputer(), true);
-		}
+		else
+		{
+			// Storing the new coroutine lets Shutdown and BlueScreenOfDeath stop it; this one ends
+			// here.
+			m_startUpSequence = StartCoroutine(BootSequence(CheckBiosError(), true));
+		}
+	}
+
+	/// <summary>
+	/// Takes the PC from the hardware checks to the OS. If hasFaults is true, the BIOS screen is
+	/// expected to be showing them, and the boot goes on only once they have all been cleared.
+	/// </summary>
+	IEnumerator BootSequence(bool hasFaults, bool playStartUpSounds)
+	{
+		while (hasFaults)
+		{
+			yield return new WaitForSeconds(c_faultRecheckInterval);
+			// Picks up hardware changes. Off a workstation FindSim would generate another
+			// computer, so the existing one is kept.
+			if (m_workStation)
+				FindSim();
+			// The full check can brick parts, so it runs only when no other fault is left.
+			hasFaults = ShowBiosFaults() || CheckBiosError();
+		}
+
+		// With no software, the installer coroutine runs to completion, ending with InstallOS,
+		// before the loading screen.
+		if (GetComputer().m_software == null)
+			yield return StartCoroutine(OSInstallProcess());
+		m_sim.UnlockErrors();
+		SetObjectActive(m_osLoading);
+		// Loading lasts 1 divided by the storage speed factor; for example, a factor of 2
+		// gives half a second.
+		yield return new WaitForSeconds(1 / GetComputerSim().GetStorageSpeedFactor());
+		SetObjectActive(m_os.gameObject);
+		m_os.OnStartup(GetComputer(), playStartUpSounds);
 	}
 
 	IEnumerator OSInstallProcess()
@@ -352,9 +390,8 @@
 	}
 
 	/// <summary>
-	/// Checks the CPU, non-RAID storage, RAM, keyboard and then OS or USB, in that order. The first
-	/// failure writes its message to m_biosError and returns true. BrickOverVoltageParts runs
-	/// before the checks.
+	/// The full check made before booting: runs BrickOverVoltageParts, then shows every fault
+	/// found. Returns true if there is at least one.
 	/// </summary>
 	bool CheckBiosError()
 	{
@@ -363,39 +400,58 @@
 		{
 			Destroy(m_currentBiosIcon);
 		}
+		GetComputer().BrickOverVoltageParts();
+		return ShowBiosFaults();
+	}
+
+	/// <summary>
+	/// Writes the current faults to m_biosError, one per line, and returns true if there are any.
+	/// With no faults the text is left as it was.
+	/// </summary>
+	bool ShowBiosFaults()
+	{
+		List<string> faults = GetBiosFaults();
+		if (faults.Count == 0)
+			return false;
+
+		m_biosError.text = string.Join("\n", faults.ToArray());
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the CPU, non-RAID storage, RAM, keyboard and then OS or USB, and returns the messages
+	/// of all that fail, in that order. Only reads the hardware, so it is safe to repeat.
+	/// </summary>
+	List<string> GetBiosFaults()
+	{
 		var comp = GetComputer();
-		comp.BrickOverVoltageParts();
+		var faults = new List<string>();
 		if (comp.cpuID == null || !comp.cpuID.IsPowered())
 		{	// no power or broken cpu
-			m_biosError.text = I2.Loc.ScriptLocalization.Bios.NO_CPU;
-			return true;
+			faults.Add(I2.Loc.ScriptLocalization.Bios.NO_CPU);
 		}
 		int storageSlotCountFilled = comp.allStorageSlots.Count(x => x != null && x.GetPart().m_subPart == null && x.IsPowered());	// non-raid hard-drives
 		if (storageSlotCountFilled == 0)
 		{
-			m_biosError.text = I2.Loc.ScriptLocalization.Bios.NO_HARD_DISK;
-			return true;
+			faults.Add(I2.Loc.ScriptLocalization.Bios.NO_HARD_DISK);
 		}
 		int ramCount = comp.ramSlots.Count(x => x != null && x.IsPowered());
 		if (ramCount == 0)
 		{
-			m_biosError.text = I2.Loc.ScriptLocalization.Bios.NO_RAM;
-			return true;
+			faults.Add(I2.Loc.ScriptLocalization.Bios.NO_RAM);
 		}
 		// The keyboard is checked only on a workstation that has a keyboard object.
 		if (m_workStation && m_workStation.m_keyboard && !m_workStation.m_keyboard.IsConnected())
 		{
-			m_biosError.text = I2.Loc.ScriptLocalization.Bios.NO_KEYBOARD;
-			return true;
-		}
-		// A missing OS passes when a USB drive is inserted; StartupSequence then runs the
-		// installer.
-		if (comp.m_software == null && !comp.IsUSBDriveInserted())
-		{
-			m_biosError.text = I2.Loc.ScriptLocalization.Bios.NO_OS;
-			return true;
-		}
-		return false;
+			faults.Add(I2.Loc.ScriptLocalization.Bios.NO_KEYBOARD);
+		}
+		// A missing OS is reported only when there is a drive to hold one. It passes when a USB
+		// drive is inserted; BootSequence then runs the installer.
+		if (storageSlotCountFilled > 0 && comp.m_software == null && !comp.IsUSBDriveInserted())
+		{
+			faults.Add(I2.Loc.ScriptLocalization.Bios.NO_OS);
+		}
+		return faults;
 	}
 
 	static char[] s_hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
